Moving a component by an offset that is not a real number, such as NaN or infinity, is accepted silently today and leaves the component at an unusable location that no later move can repair. Both ways of translating a component should refuse such an offset with an argument exception saying which axis is wrong, and leave the location untouched. Finite offsets must behave as before.

Both Translate overloads decide whether to move by testing the offset against zero. That test is meant to skip moves that do nothing, but it is also the only check the offset gets. NaN compares as different from every number, zero included, so a NaN width, height or delta passes as a genuine move, and so does an infinity. In the float overload the delta is then added straight to boundLocation. A NaN or infinite coordinate stays that way under every later finite offset, so the mistake surfaces far from the call that caused it.

Take a component at (10, 20) and call Translate(float.NaN, 0f, true). Under the present lines the condition holds and the location becomes (NaN, 20). With the check in place, the call throws ArgumentOutOfRangeException with deltaX as the parameter name and a message saying the x-axis offset must be a finite number, and the component stays at (10, 20). With deltas of 5 and 0 the location becomes (15, 20) both before and after. For the Size overload, a width of 0 and an infinite height gets past the zero test today; it will be refused with offset as the parameter name and the y-axis in the message.

I want the check at the top of each method, ahead of the zero test, so that nothing has changed when the exception leaves. Folding it into the condition and treating a bad offset as no move would be quieter, but it would hide the caller's faulty arithmetic, and the float overload's false result would then stand for two different things. The rule is the same for four values, so one small private method holds it, taking the axis and the parameter name. The Size overload has a single parameter covering both axes, which is why the message has to name the axis itself. ArgumentOutOfRangeException also carries the offending value, which tells NaN from infinity.

The x-axis is checked first, so when both are bad the x-axis is the one reported. I check the offset and not the resulting sum: a location that is already unusable, or an overflow from two huge finite numbers, is a separate matter. BusinessComponent overrides the Size overload and passes its offset on to the base method, so it gets the same refusal there; whether it does work of its own before that call still has to be checked. It is also worth confirming that no caller derives an offset from a location that has not been set yet, in case that yields NaN.

Tests should pin NaN and both infinities on each axis for both overloads, asserting the parameter name, the axis in the message and an unchanged TopLeft. A zero offset and an ordinary finite move should be covered too, to show that they still go through as they do now.

@@ -175,8 +175,12 @@
         ///</summary>
         ///<remarks>If base component signals its move then upper left corner location is set after a <see cref="ComponentMovedEventArg"/> is created and assigned to the event. </remarks>
         ///<param name="offset">Abscissa and ordinate offsets as x-axis and y-axis.</param>
+        ///<exception cref="ArgumentOutOfRangeException">One of the offsets is NaN or infinite.</exception>
         public virtual void Translate(Size offset)
         {
+            CheckOffset(offset.Width, "x-axis", "offset");
+            CheckOffset(offset.Heigth, "y-axis", "offset");
+
             // A zero offset leaves the location unchanged and raises no event.
             if (offset.Heigth != 0f || offset.Width != 0f)
             {
@@ -321,6 +325,23 @@
 
         #endregion
 
+        ///<summary>
+        ///Rejects an offset that cannot be applied to a location.
+        ///</summary>
+        ///<param name="value">Offset along one axis.</param>
+        ///<param name="axis">Name of the axis, used in the error message.</param>
+        ///<param name="parameterName">Name of the caller's parameter that holds the offset.</param>
+        private static void CheckOffset(float value, string axis, string parameterName)
+        {
+            // A NaN or infinite coordinate cannot be brought back by any later finite offset, so
+            // the offset is refused before the location is touched.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The " + axis + " offset must be a finite number.");
+            }
+        }
+
         #region ITranslate Members
         ///<summary>
         ///Translates the base component according to x-axis and y-axis offset.
@@ -329,8 +350,12 @@
         ///<param name="deltaY">Value of y-axis offset.</param>
         ///<param name="signalMessage">Value for event notification.</param>
         ///<returns>True if the component moved; false otherwise.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">One of the offsets is NaN or infinite.</exception>
         public virtual bool Translate(float deltaX, float deltaY, bool signalMessage)
         {
+            CheckOffset(deltaX, "x-axis", "deltaX");
+            CheckOffset(deltaY, "y-axis", "deltaY");
+
             if (deltaX != 0f || deltaY != 0f)
             {
                 Point oldLocation = boundLocation;
